The playback code spells out its clip rules inline, and they are hard to read and keep in step. Which clips loop is a chain of four string comparisons in the middle of the frame calculation. "idle" appears as a literal in several places. Starting a clip is written once in Set and again by hand in the one-shot fallback. The gesture roll sits inline in Frame. The rules should each live in one place, so that adding a held clip or renaming idle is a single change. Frame numbers, timing and gesture choice must stay exactly as they are.

Today AvatarAnimation packs three separate concerns into Frame. First it rolls an idle gesture when the clip is "idle" and `now >= nextGesture`. Then it works out the elapsed frame count as `Math.Max(0, now - started) * atlas.fps / 1000`. Last, it drops a finished one-shot back to idle when `f >= c[1]` and the clip is none of "idle", "listen", "work" or "speak". That last test is the real rule of the class: some clips hold until replaced and the rest play once. The rule exists only as a negated chain of string comparisons. Anyone adding a held clip has to find that line and extend it, and nothing ties it to the class comment that describes the same set.

The fallback also restarts a clip by hand. It assigns `clip = "idle"` and `started = now`, which is the first half of Set. It does this on purpose, because Set would also push `nextGesture` thirty seconds out. The comment explains the skip, but the assignments are still duplicated. If starting a clip ever needs one more field reset, the two copies could drift apart.

The literal "idle" is spelled out in the field initialiser, in the gesture check, in the loop test and in the fallback. A typo in the gesture check would compile and quietly break playback. That is a good reason to give the resting clip a name.

My plan is to add a string constant for the idle clip and a static HashSet of looping clips, holding idle, listen, work and speak. The fallback test then reads `!Looping.Contains(clip)`, which states the rule directly. HashSet and the collection initialiser come from System.Collections.Generic, which the file already imports for Dictionary. No new using is needed. I also split clip starting into a small private Start method that sets `clip` and `started` only. Set calls it after its ContainsKey guard and then moves `nextGesture`. The fallback calls Start alone, so the reason it leaves the gesture timer untouched becomes visible in the call itself. Finally, the gesture roll moves into its own private method, and Frame becomes a short sequence: maybe roll, compute the frame, maybe fall back, return.

I considered an alternative the code half suggests. A boolean parameter on Set could say whether to reset the gesture timer. But Set is internal and is the entry point callers use, and a flag on it would leak an internal distinction into its signature. A private Start keeps Set's signature and behaviour exactly as they are. Moving the looping set into the JSON atlas would be more flexible, but it changes the stored resource format, which this cleanup should not touch.

Behaviour has to stay identical, so I checked each path. Set still ignores unknown names before touching any field, because the guard stays ahead of the Start call. RollGesture keeps the same arithmetic. With `lastGesture < 0` it calls `random.Next(n)`, and otherwise it computes `(lastGesture + 1 + random.Next(n - 1)) % n`. It still records `lastGesture` and goes through Set, so a rolled gesture still pushes the next roll thirty seconds out. The Random draws happen in the same order, so a seeded Random gives the same sequence of gestures. When n is 1, `random.Next(0)` returns 0 and g is 0, the same as before.

Here is an example. Suppose a one-shot gesture "wave" has a count of 20, fps is 10, and it started at 0. At `now = 2500`, f is 25. Under the present lines, 25 ≥ 20 and "wave" is not one of the four names, so the clip becomes idle with `started = 2500` and f = 0. The result is idle's first frame, and nextGesture stays at 30000. Under the new lines, `Looping.Contains("wave")` is false, Start("idle", 2500) sets the same two fields, f is set to 0, and the same frame comes back with nextGesture still 30000. Take "listen" with a count of 8 at `now = 2500` instead. Both versions find it in the held set, skip the fallback, and return `c[0] + 25 % 8`, which is `c[0] + 1`.

One edge case deserves a thought: an idle gesture that is itself in the held set. If the JSON listed "work" as an idle gesture, it would hold under both versions, because membership in the set is the same test as the old chain. The atlas might also contain no "idle" clip at all. In that case the field default and the fallback fail on the dictionary lookup in both versions alike, and this refactor does not change that.

The comment on the fallback has to change. It says "This fallback bypasses Set", and it should now say that the fallback calls Start rather than Set, which is why nextGesture stays where it was. The class summary about listen, work and speak holding until replaced stays true. The new set sits beside GestureDelay with a comment naming what it means. The worked example in the gesture comment, n = 4 and last 2 giving 3, 0 or 1, moves with the roll code unchanged.

A test should pin several things down. It should check the one-shot return to idle at the first frame past the clip's count, and that nextGesture is not moved by that return: a roll should still happen thirty seconds after the gesture began, not after the fallback. It should check that each of the four held clips loops past its count. It should check that a seeded Random produces the same gesture sequence and never repeats the previous pick when there are at least two gestures. Finally, it should check that an unknown name passed to Set leaves Clip and the frame unchanged.

@@ -39,12 +39,16 @@
 /// </summary>
 internal sealed class AvatarAnimation {
     const int GestureDelay = 30000;             // a gesture at most this often
+    const string Idle = "idle";                 // the resting clip one-shots return to
+
+    // Clips that loop until replaced; every other clip plays once and returns to idle.
+    static readonly HashSet<string> Looping = new HashSet<string> { Idle, "listen", "work", "speak" };
 
     readonly AvatarMotionAtlas atlas;
     readonly Random       random;
     long     started;                           // when the current clip began
     long     nextGesture;                       // earliest time idle rolls a gesture
-    string   clip = "idle";
+    string   clip = Idle;
     int      lastGesture = -1;                  // never roll the last gesture twice
 
     internal AvatarAnimation(AvatarMotionAtlas atlas, Random random) {
@@ -59,29 +63,36 @@
     internal void Set(string name, long now) {
         // Unknown names are ignored, so the current clip and its timers stay as they were.
         if (!atlas.clips.ContainsKey(name)) return;
+        Start(name, now);
+        nextGesture = now + GestureDelay;
+    }
+
+    /// <summary>The clip plays from its first frame; the gesture timer is left alone.</summary>
+    void Start(string name, long now) {
         clip = name;
         started = now;
-        nextGesture = now + GestureDelay;
+    }
+
+    /// <summary>Idle rolls into a gesture other than the one it rolled last.</summary>
+    void RollGesture(long now) {
+        int n = atlas.idleGestures.Length;
+        // The offsets 1 to n-1 skip the last pick: with n = 4 and last 2, g is 3, 0 or 1.
+        int g = lastGesture < 0 ? random.Next(n) :
+            (lastGesture + 1 + random.Next(n - 1)) % n;
+        lastGesture = g;
+        Set(atlas.idleGestures[g], now);
     }
 
     /// <summary>The atlas frame to show at this instant.</summary>
     internal int Frame(long now) {
-        if (clip == "idle" && now >= nextGesture) {
-            int n = atlas.idleGestures.Length;
-            // The offsets 1 to n-1 skip the last pick: with n = 4 and last 2, g is 3, 0 or 1.
-            int g = lastGesture < 0 ? random.Next(n) :
-                (lastGesture + 1 + random.Next(n - 1)) % n;
-            lastGesture = g;
-            Set(atlas.idleGestures[g], now);
-        }
+        if (clip == Idle && now >= nextGesture) RollGesture(now);
         int[] c = atlas.clips[clip];
         // Elapsed milliseconds times fps over 1000, so 2500 ms at 10 fps gives frame 25; Max keeps
         // an earlier now at frame 0.
         long f = Math.Max(0, now - started) * atlas.fps / 1000;
-        if (f >= c[1] && clip != "idle" && clip != "listen" && clip != "work" && clip != "speak") {
-            // This fallback bypasses Set, so nextGesture stays 30 seconds after the gesture began.
-            clip = "idle";
-            started = now;
+        if (f >= c[1] && !Looping.Contains(clip)) {
+            // Start rather than Set, so nextGesture stays 30 seconds after the gesture began.
+            Start(Idle, now);
             c = atlas.clips[clip];
             f = 0;
         }
